When the leaper's blades hit the hero's shield, the knockback is exactly the same as when they cut into the hero: the hero is shoved back just as far and the leaper rebounds just as hard. Blocking should feel different. Designers want to tune, per leaper, how hard the leaper bounces off a block and how much the hero is pushed when blocking, down to not at all. This should be set in the inspector. With default settings, existing leapers must behave exactly as they do now, and hits that land must keep their current knockback.

Any blade hit runs through one knockback block at the end of `Update`. `horizForce` is rolled from 250 to 350, or -250 to -350 when the leaper is left of the hero. The leaper gets that value plus an upward roll of 200 to 300. The value is then multiplied by -0.25 and given to the hero with an upward roll of 100 to 200. The switch above decides whether the hit was a block or landed damage, but that result is dropped before the knockback runs. So a shield block and a damaging lash push both bodies in the same way. Nothing can be tuned without editing the literals, and editing them would also change every hit that lands.

There are two block paths. In the "Hero" case, `hero.CanBlockExplosion(leaper.transform.position)` being true counts as a block. The "Shield" case is always a block. Any other tag in the linecast mask, and a "Hero" hit where `CanTakeDamage()` is false, is neither, yet still triggers the knockback. I will keep a local `blocked` flag, set to false next to the `combatLog` local, and set it to true at the top of both block branches only. The other outcomes keep full knockback, which is what they get today.

The settings are two public floats on the component, `blockedLeaperKnockbackScale` and `blockedHeroKnockbackScale`. Each defaults to 1 so current prefabs and scenes behave identically. Unity gives a newly added serialized field its initializer value on existing objects, so nothing needs migrating. Two separate multipliers fit the design need better than one shared value. A common wish is for the leaper to bounce harder while the hero holds still, and a single scale cannot express that.

I will not turn the range literals themselves (250, 350, 200, 300, 0.25, 100, 200) into fields. That would widen the change to every hit and is a different task. Here the scales only apply on top of the existing rolls when `blocked` is true. For non-blocked hits the scale is 1, and the force vectors are the current ones.

The scales multiply the whole force vector, vertical kick included. "Hold its ground" at 0 should mean no lift either. Each `Random.Range` call stays in the same place and order, so the random sequence each hit consumes does not change. I clamp the scales with `Mathf.Max(0f, ...)`. A negative value would pull the two bodies toward each other and re-trigger contact as soon as the blade is re-enabled, and that is never a sensible tuning. The hero's horizontal push is still derived from the unscaled leaper roll. `horizForce *= -0.25f` runs on the raw value, and only then is the hero's vector scaled. The hero's push therefore does not depend on the leaper's scale.

An example with the leaper right of the hero, a horizontal roll of 300, a leaper lift of 250 and a hero lift of 150, on a shield block. Today the leaper gets (300, 250) and the hero (-75, 150). With `blockedLeaperKnockbackScale` at 1.5 and `blockedHeroKnockbackScale` at 0, the leaper gets (450, 375) and the hero (0, 0). The same rolls on a hit that lands give (300, 250) and (-75, 150) under both the old and new code, whatever the scales are set to.

The comment above the knockback block describes the quarter split and the upward kick. I will extend it to say that blocked hits are scaled by the two settings, so it stays accurate. The file header still holds: any hit still knocks both apart, merely with possibly zero force on one side, and the blade is still disabled afterwards.

A test should pin down three things. Default scales produce the current forces for both a "Shield" hit and a blocked "Hero" hit. A landed "Hero" hit ignores the scales entirely. A negative scale acts as zero. It should also check that a "Hero" hit when `CanTakeDamage()` is false is not treated as blocked.

@@ -12,6 +12,19 @@
     public Leaper leaper;
     public GameObject pointA;
     public GameObject pointB;
+
+    /// <summary>
+    /// Multiplies the leaper's knockback when the hit was blocked by the hero's shield. At 1 a
+    /// blocked hit pushes the leaper exactly as hard as a hit that lands. Negative values act as 0.
+    /// </summary>
+    public float blockedLeaperKnockbackScale = 1f;
+
+    /// <summary>
+    /// Multiplies the hero's knockback when the hit was blocked by the hero's shield. At 1 a
+    /// blocked hit pushes the hero exactly as hard as a hit that lands; at 0 the hero holds its
+    /// ground. Negative values act as 0.
+    /// </summary>
+    public float blockedHeroKnockbackScale = 1f;
 
     /// <summary>
     /// Fills the localized block message's colour placeholders with rich text tags in the shield
@@ -59,6 +72,7 @@
             Vector3 textPosition = Vector3.zero;
             Hero hero = leaper.hero;
             CombatLog combatLog = hero.ui.combatLog;
+            bool blocked = false;
             switch (hit.collider.gameObject.tag)
             {
                 case "Hero":
@@ -67,6 +81,7 @@
                         //hitting the shield works to block the attack
                         if (hero.CanBlockExplosion(leaper.transform.position))
                         {
+                            blocked = true;
                             hero.stats.shieldBlocks++;
                             hero.shield.Vibrate();
                             FloatingText.CreateFloatingText(hit.point, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
@@ -105,6 +120,7 @@
                     break;
 
                 case "Shield":
+                    blocked = true;
                     hero.stats.shieldBlocks++;
                     hero.shield.Vibrate();
                     FloatingText.CreateFloatingText(hit.point, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
@@ -115,11 +131,14 @@
 
             // Pushes the leaper away from the hero, e.g. a leaper right of the hero rolling 300
             // gets +300 and the hero gets -75, a quarter as much the other way, each with an
-            // upward kick.
+            // upward kick. On a shield block each force, upward kick included, is further
+            // multiplied by its blocked knockback scale; other hits use the forces as rolled.
             float horizForce = leaper.transform.position.x >= hero.transform.position.x ? Random.Range(250f, 350f) : Random.Range(-250f, -350f);
-            leaper.GetComponent<Rigidbody2D>().AddForce(new Vector2(horizForce, Random.Range(200f, 300f)));
+            float leaperKnockbackScale = blocked ? Mathf.Max(0f, blockedLeaperKnockbackScale) : 1f;
+            float heroKnockbackScale = blocked ? Mathf.Max(0f, blockedHeroKnockbackScale) : 1f;
+            leaper.GetComponent<Rigidbody2D>().AddForce(new Vector2(horizForce, Random.Range(200f, 300f)) * leaperKnockbackScale);
             horizForce *= -0.25f;
-            hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(horizForce, Random.Range(100f, 200f)));
+            hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(horizForce, Random.Range(100f, 200f)) * heroKnockbackScale);
             GetComponent<LeaperBlade>().enabled = false;
         }
     }
